The help text for Passed says that a mix of Passed and Not done partial results still counts as Passed, but nothing in this class applies that rule. Code that holds several partial results has to work out the overall one itself and may get it wrong. We want one place that turns partial results into the overall result: any Failed wins, unsupported parts don't count, having none gives Not supported, and unknown codes are rejected. The list offered today stays as it is.

The class describes the verification results but stops at describing them. The summary on GetList says so itself: the help text for Passed states that a mix of Passed and Not done partial results still counts as Passed, and then the same summary says that the code computes no overall result. So the rule exists only as text for the user. Anyone who has a set of partial results and wants the overall one has to read that sentence and write it out again, and two such copies can easily drift apart.

The obvious shortcut is to rank the codes and take the largest or smallest, and the values rule that out. Sorted, they read failed 275, Pass 809, NotUsed 32996, NotDone 33161. For the parts Pass and NotDone, the maximum is 33161, so Not done, while the help text wants Passed. For failed and Pass, the maximum is 809, which would hide a failure. The minimum handles both of those pairs, but for NotUsed and NotDone it gives 32996, so a verification that was merely never run would read as not supported. List positions don't help either, because they are display order. An explicit switch over the named members keeps the rule readable and independent of the numbers.

I put the rule in a static method, GetOverallResult, on this class, next to the list whose help text defines it. It starts from NotUsed and goes through the parts. NotUsed changes nothing, NotDone only replaces NotUsed, Pass replaces anything but failed, and failed always stays. Today Pass and NotDone, 809 and 33161, yield nothing from this class; with the method they give Pass, in either order. NotDone with NotUsed gives NotDone, and failed 275 next to any number of Pass gives failed.

Two cases need a decision that the Passed help text doesn't make. A part that is not supported says nothing about the device's state, so it shouldn't drag down a Passed result; only when every part is NotUsed, or there are no parts, is the overall result NotUsed. The other case is a value outside the four codes, which can arise when a raw number is cast to the enum. Ignoring it could turn an unreadable part into a Passed verdict, so I throw ArgumentOutOfRangeException with the offending value. For the same reason I don't return early on failed: otherwise an unknown code after a failure would go unnoticed while one before it would throw, and the outcome would depend on order.

Existing use isn't touched. The heartbeat containers pass typeof(VerificationResult_ENUM16) to ConstantEDDEnumeratedListAttribute, which probably creates the provider and calls GetList; a static method beside it should make no difference to that. GetList, the codes and the enum members keep their form. What does become false is the remark that this code computes no overall result, so that summary has to point at the new method instead, and the header comment should mention the second job. System and System.Collections.Generic are the only namespaces the method needs.

A test should pin down the mixes rather than the single values: Pass with NotDone in both orders, NotDone with NotUsed, Pass with NotUsed, failed in first and last place, an empty sequence, and only NotUsed parts. It should also check that an unknown code such as 0 throws both before and after a failed part, since that is what guards the choice not to return early.

@@ -4,6 +4,8 @@
  * ImageResources set. The codes come from the nested enum and do not follow position order, so a
  * result's position and its code must each be read from the list rather than derived from the
  * other.
+ * GetOverallResult combines the results of partial verifications into one overall result, following
+ * the rule that the help text for Passed gives to the user.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -20,8 +22,8 @@
 	{
 		/// <summary>
 		/// Builds a new list on each call. The help text for Passed says that a mix of Passed and
-		/// Not done partial results still counts as Passed. This code, however, only maps codes to
-		/// labels, help texts and images, and computes no overall result.
+		/// Not done partial results still counts as Passed. The list only maps codes to labels, help
+		/// texts and images; GetOverallResult applies that rule.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
@@ -35,6 +37,39 @@
 				});
 		}
 		
+		/// <summary>
+		/// Combines partial results into the overall result, whatever their order. One failed part
+		/// makes the whole failed; otherwise one Pass is enough for Pass, even beside NotDone parts.
+		/// NotUsed parts do not count, so NotUsed is returned only if there is no other part.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A part is none of the four codes.</exception>
+		public static VerificationResult_ENUM16_List GetOverallResult(IEnumerable<VerificationResult_ENUM16_List> partialResults)
+		{
+			VerificationResult_ENUM16_List overallResult = VerificationResult_ENUM16_List.VerificationResult_NotUsed;
+			foreach (VerificationResult_ENUM16_List partialResult in partialResults)
+			{
+				switch (partialResult)
+				{
+					case VerificationResult_ENUM16_List.VerificationResult_NotUsed:
+						break;
+					case VerificationResult_ENUM16_List.VerificationResult_NotDone:
+						if (overallResult == VerificationResult_ENUM16_List.VerificationResult_NotUsed)
+							overallResult = partialResult;
+						break;
+					case VerificationResult_ENUM16_List.VerificationResult_Pass:
+						if (overallResult != VerificationResult_ENUM16_List.VerificationResult_failed)
+							overallResult = partialResult;
+						break;
+					case VerificationResult_ENUM16_List.VerificationResult_failed:
+						overallResult = partialResult;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("partialResults", partialResult, "Unknown verification result code.");
+				}
+			}
+			return overallResult;
+		}
+
 		/// <summary>
 		/// The codes are far apart and out of position order. Sorted by value they read failed 275,
 		/// Pass 809, NotUsed 32996, NotDone 33161, while GetList lists NotUsed, Pass, NotDone,
